The tests that read the collection screen look for each expected text with the default string search, which follows the rules of the machine's current culture. That is a slow way to scan a long listing, most of all for the check that nothing is grey, which has to read everything for each level. It also lets a Japanese entry name pass when its characters merely count as equivalent.

Make these collection checks cheap, exact character matches that give the same answer under any culture. Keep every expected text, and keep failures naming the missing text.

The collection tests all work the same way: they run a few commands, get back one string describing the screen in `shown`, and search that string once per expected text. The searches go through the two-argument `Assert.Contains` and `Assert.DoesNotContain`. In xUnit those overloads do not compare characters directly; they search with `StringComparison.CurrentCulture`. Every check therefore pays for linguistic matching over the screen text, although each one only asks whether a known piece of output is there.

The collection screen is where this matters most in these tests. A comment beside the rate check puts Easy at 39 entries, and the checks look for `Node(Clone)/Name` lines, so the listing probably carries a line for each entry. A successful positive search can stop at its match, but `Assert.DoesNotContain("grey", shown)` succeeds only after reading the whole string. It sits in the loop over three levels, each with its own full listing, which makes it the most expensive search of the lot.

The cultural search is also the wrong question. Take the expected `text Node(Clone)/Name: サイズ3をクリア`. If the screen produced ズ as ス followed by a combining voiced mark, a linguistic search would normally treat the two spellings as equal and the check would pass. An ordinal search finds no such run of characters and fails. For the ordinary spelling both find it. Likewise `text BonusUI/RateValue: 8 %` against a line with exactly that text passes before and after; only the work to get there differs.

So I want ordinal comparison, which xUnit offers through a third argument on the same assertions. I put the positive form in one small helper, `AssertShown`, taking the text and the listing in the order `Assert.Contains` does. Passing the argument at each of the positive checks would work just as well, but the lines are long already and the reason for the comparison would have no single place to live. The absence check occurs once, so it passes `System.StringComparison.Ordinal` directly.

I considered splitting the listing into a set of lines and looking each text up there. That would also avoid repeated scans, but it changes the question from containing a text to being a whole line, and it rests on every expected text filling its line exactly. Nothing in these checks promises that. A set would also need building for each fresh listing, including the ones searched only three times after a node is pressed. Keeping substring search and making it ordinal leaves the expectations as they are.

The absence check deserves care, because a stricter comparison on a negative assertion can in principle accept more. Here the thing to exclude is the colour tag, and the neighbouring collection test spells it out as `<color=grey>` around an unknown entry. An ordinal search for `grey` finds precisely that. What it gives up is a match where an ignorable character sits inside the word, and that would no longer be the tag the screen uses for unearned entries.

I write `System.StringComparison` in full instead of importing `System`. With `UnityEngine` in use, a blanket import would probably make a bare `Object` ambiguous, and one enum value is not worth that. The check that pressing Return leads back to the title stays with the default search, since it concerns a different screen. The ranking screen's checks also stay out of this; its tables are ten rows per level, so there is less to gain.

No new test case is needed, because the existing expectations are what has to hold: the rates of 8, 41 and 100 percent, the combo values, the names and the detail texts. The failure message still comes from `Assert.Contains` and carries the missing text, and each check remains its own call, so the caller's line still identifies it. I expect the simulated play to remain the larger share of the running time, and the actual gain still has to be measured.

@@ -14,6 +14,16 @@
 public class RecordsTests
 {
 	private static string rankingPath { get { return Path.Combine(Application.dataPath, "SaveData", "Ranking.dat"); } }
+
+	/// <summary>
+	/// Checks that the collection's listing holds the text, character for character. The listing is long and
+	/// searched many times, and xUnit's default search by the current culture is slow and takes equivalent
+	/// spellings of a Japanese name for the same.
+	/// </summary>
+	private static void AssertShown(string text, string shown)
+	{
+		Assert.Contains(text, shown, System.StringComparison.Ordinal);
+	}
 
 	/// <summary>A table of ten rows per level, Easy's from the given values (hundredths for time), the rest blank.</summary>
 	private static List<List<RankingData>> Table(params int[] easy)
@@ -91,20 +101,20 @@
 		Play play = new Play("Title", 1, keepSaves: true);
 		string shown = play.Run("wait 0.5", "press Collection", "wait 1");
 
-		Assert.Contains("scene Collection", shown);
-		Assert.Contains("text BonusUI/RateValue: 8 %", shown); // 3 of Easy's 39
-		Assert.Contains("text BonusUI/ComboValue: 4", shown);
-		Assert.Contains("text Node(Clone)/Name: 視点を動かさない", shown);
-		Assert.Contains("text Node(Clone)/Name: <color=grey>敵の周りを1周する</color>", shown);
+		AssertShown("scene Collection", shown);
+		AssertShown("text BonusUI/RateValue: 8 %", shown); // 3 of Easy's 39
+		AssertShown("text BonusUI/ComboValue: 4", shown);
+		AssertShown("text Node(Clone)/Name: 視点を動かさない", shown);
+		AssertShown("text Node(Clone)/Name: <color=grey>敵の周りを1周する</color>", shown);
 
 		shown = play.Run("press Node(Clone) 2");
-		Assert.Contains("text Detail/Name: 視点を動かさない", shown);
-		Assert.Contains("text Detail/Score: 500", shown);
-		Assert.Contains("text Detail/Need: 最後以外のステージで、視点を一度も動かさずにクリアする", shown);
+		AssertShown("text Detail/Name: 視点を動かさない", shown);
+		AssertShown("text Detail/Score: 500", shown);
+		AssertShown("text Detail/Need: 最後以外のステージで、視点を一度も動かさずにクリアする", shown);
 		shown = play.Run("press Node(Clone) 3");
-		Assert.Contains("text Detail/Name: 敵の周りを1周する", shown);
-		Assert.Contains("text Detail/Score: ???", shown);
-		Assert.Contains("text Detail/Need: ???", shown);
+		AssertShown("text Detail/Name: 敵の周りを1周する", shown);
+		AssertShown("text Detail/Score: ???", shown);
+		AssertShown("text Detail/Need: ???", shown);
 
 		Assert.Contains("scene Title", play.Run("press Return", "wait 1"));
 	}
@@ -122,9 +132,9 @@
 
 		play = new Play("Title", 1, keepSaves: true);
 		string shown = play.Run("wait 0.5", "press Collection", "wait 1");
-		Assert.Contains("text BonusUI/RateValue: 41 %", shown); // the 16 keys saved, of Easy's 39
-		Assert.Contains("text Node(Clone)/Name: サイズ3をクリア", shown);
-		Assert.Contains("text Node(Clone)/Name: 1ターンでクリア", shown);
+		AssertShown("text BonusUI/RateValue: 41 %", shown); // the 16 keys saved, of Easy's 39
+		AssertShown("text Node(Clone)/Name: サイズ3をクリア", shown);
+		AssertShown("text Node(Clone)/Name: 1ターンでクリア", shown);
 	}
 
 	[Fact]
@@ -140,9 +150,9 @@
 		foreach (string[] level in levels)
 		{
 			string shown = play.Run(level[0], "wait 1", "look");
-			Assert.Contains("text BonusUI/RateValue: 100 %", shown);
-			Assert.Contains("text BonusUI/ComboValue: " + level[1], shown);
-			Assert.DoesNotContain("grey", shown);
+			AssertShown("text BonusUI/RateValue: 100 %", shown);
+			AssertShown("text BonusUI/ComboValue: " + level[1], shown);
+			Assert.DoesNotContain("grey", shown, System.StringComparison.Ordinal);
 		}
 		short[] combos;
 		new CollectionFile().ReadTextFile(out combos);
